The constructor of MessangingSubView assembles the posted-by line, the coloured comment frame and the arrow block in one long run of locals, and only says in its last lines how they stack. The three header labels repeat the same style by hand, and the full-parent-width rule is spelled out twice, so a change to either can easily miss a copy. Make the constructor read as the overall arrangement, with each section built on its own and each repeated piece stated once. Comments must look and behave exactly as they do today, and creating the view must not change for callers.

The constructor of MessangingSubView does all the work of the view in one body. It stores the comment, sets up the tap recognizer and the date text, builds the horizontal header, builds the frame with the comment body, builds the arrow, places arrow and frame in a RelativeLayout, and only then creates the outer StackLayout and assigns Content. To learn that the view is simply a header above a body, a reader has to get to the last few statements.

Two pieces of repetition come with that length. The three MyHelveticaLabel objects in the header each set Style to CustomStyles.MyCommentsLabelStyle, and the middle one adds a colour, bold text and the recognizer on the same crowded lines. The second repetition is the lambda returning Parent.Width, written once for the arrow and once for the frame. Neither is a bug today, but both are places where a later change can reach one copy and miss another.

I want the constructor to hold just the arrangement: keep the item, create the outer StackLayout with its spacing of 2 and padding of 10, add the header, add the body, set Content. The comment about the header coming first and the block sitting 2 units below belongs with those statements, so it moves along with them and stays true.

The sections fall out naturally as CreateHeader, CreateCommentFrame and CreateBody. Each takes the ChatComment, not individual strings, so property reads stay inside the section that needs them. The date text and its empty catch stay next to the header they feed. Passing an already read date into the header method would pull that read out to the caller, and I do not want to alter which failures the catch absorbs.

For the labels, a small CreateHeaderLabel takes the text and applies the shared style. The name label starts from the same helper and then receives TextColor, FontAttributes and its gesture recognizer as separate statements. I considered giving the helper optional parameters for colour and weight, but only one label needs them, and the extra parameters would hide what makes that label special. In Xamarin.Forms a value set directly on a control wins over the one from its style, so assigning the colour after construction gives the same outcome as assigning it in the initializer.

For the width, CreateParentWidthConstraint returns a constraint that yields the parent's width. A single shared local would be shorter still, and would probably work, but it would make two children hold the same Constraint object where each has its own now. Returning a fresh one per call removes the repeated lambda without raising that question at all.

I am leaving the nested StackLayouts alone, even though the one around the body label and the one around the arrow each hold a single child. They look redundant, yet a wrapper layout takes part in measuring, and dropping it could shift sizes on some platform. That would be a visual change needing checks on devices, which is a different job from this one. The same goes for the tap handler: it stays attached to the name label exactly as before.

Take a comment with PostedByName "Ana" and a date text of "05/03/2024". Under the present lines the header holds three labels reading "Posted by ", "Ana" and " on 05/03/2024", all with the comments style, the middle one bold, in CustomBlueHex and tappable. Under the new lines the children are CreateHeaderLabel("Posted by "), nameLabel and CreateHeaderLabel(" on "+datePosted), which gives the same three texts in the same order with the same properties. If the date formatting fails, datePosted is still the empty string and the last label still reads " on ".

The geometry works out the same way. With a parent 300 wide and an arrow block at Y 0 with height 12, the arrow is added at X 15 and Y 0 with a width of 300, and the frame at X 0 with its top at 0 + 12 - 2, so 10, also 300 wide. After the change both widths come from the helper, which returns 300 for that parent, and the vertical expression is untouched. The arrow is still added first and the frame second, so the frame keeps its place above the arrow where they overlap.

Order of construction is worth a look as well. Today the header is built first, then the frame, then the arrow. With CreateHeader called before CreateBody, and CreateBody asking for the frame before it creates the arrow image, that sequence holds. The only objects created earlier are the outer StackLayout, which depends on nothing in the comment, and the name label, which is now built just ahead of the header's StackLayout and the "Posted by " label. A null comment still throws: the name is read in CreateHeader outside the catch, and the exception still escapes the constructor.

The message page creates this view with new MessangingSubView(item), and the constructor keeps its signature, so nothing changes there. All the new methods are private by default. The two small helpers are static because they use no instance state, while CreateHeader has to be an instance method since it hooks up NameLabelTGR_Tapped.

A test for this should construct the view with a known comment and pin the structure: Content is a StackLayout with two children, the first with three labels carrying the expected texts, only the middle one bold and with one recognizer, the second a RelativeLayout whose children are the arrow block followed by the frame. A second case with an empty body would confirm that the frame is still created. Constructing custom controls such as MyImage outside a running app probably needs the Xamarin.Forms platform services to be initialised or mocked, so a side-by-side look at the rendered page is a sensible companion check.

@@ -19,6 +19,16 @@
         public MessangingSubView(ChatComment commentItem)
         {
             item = commentItem;
+
+            // The header line comes first and the arrow-and-frame block below it, 2 units apart.
+            StackLayout viewStackLayout = new StackLayout { Spacing = 2, Padding = new Thickness(10, 10) };
+            viewStackLayout.Children.Add(CreateHeader(commentItem));
+            viewStackLayout.Children.Add(CreateBody(commentItem));
+            Content = viewStackLayout;
+        }
+
+        StackLayout CreateHeader(ChatComment commentItem)
+        {
             var nameLabelTGR = new TapGestureRecognizer();
             nameLabelTGR.Tapped += NameLabelTGR_Tapped;
             string datePosted = string.Empty;
@@ -32,25 +42,32 @@
             catch (Exception)
             {
             }
-            var commentStackLayout = new StackLayout
+            var nameLabel = CreateHeaderLabel(commentItem.PostedByName);
+            nameLabel.TextColor = CustomColors.CustomBlueHex;
+            nameLabel.FontAttributes = FontAttributes.Bold;
+            nameLabel.GestureRecognizers.Add(nameLabelTGR);
+            return new StackLayout
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Spacing = 2,
                 Orientation = StackOrientation.Horizontal,
                 Children = {
-                        new MyHelveticaLabel{ Text="Posted by ", Style = CustomStyles.MyCommentsLabelStyle},
-                        new MyHelveticaLabel{ Text=commentItem.PostedByName, Style = CustomStyles.MyCommentsLabelStyle, TextColor = CustomColors.CustomBlueHex,FontAttributes = FontAttributes.Bold,
-                        GestureRecognizers = { nameLabelTGR }},
-                        new MyHelveticaLabel{ Text=" on "+datePosted, Style = CustomStyles.MyCommentsLabelStyle},
+                        CreateHeaderLabel("Posted by "),
+                        nameLabel,
+                        CreateHeaderLabel(" on "+datePosted),
                     }
             };
+        }
+
+        Frame CreateCommentFrame(ChatComment commentItem)
+        {
             var commentlabelStackLayout = new StackLayout
             {
                 Children = {
                         new MyLabel{ Text=commentItem.Body, Style = CustomStyles.MyLabelStyle, TextColor = Color.White }
                     }
             };
-            var commentFrame = new Frame
+            return new Frame
             {
                 Content = commentlabelStackLayout,
                 OutlineColor = CustomColors.CustomPBlueHex,
@@ -58,6 +75,11 @@
                 HasShadow = false,
                 BackgroundColor = CustomColors.CustomPBlueHex
             };
+        }
+
+        RelativeLayout CreateBody(ChatComment commentItem)
+        {
+            var commentFrame = CreateCommentFrame(commentItem);
             var CommentArrow = new MyImage { TintColor = CustomColors.GetColorFromString(Settings.AppThemeColor1, CustomColors.CustomBlueHex), Source = CustomImages.GreenChatImageSource, HorizontalOptions = LayoutOptions.Start };
 
             var absoluteCommentArrow = new StackLayout
@@ -74,27 +96,29 @@
 
             // The arrow sits 15 units in from the left at the top, and its width constraint is the
             // parent's width.
-            relativeBody.Children.Add(absoluteCommentArrow, Constraint.Constant(15), Constraint.Constant(0), Constraint.RelativeToParent((Parent) =>
-            {
-                return Parent.Width;
-            })
-            );
+            relativeBody.Children.Add(absoluteCommentArrow, Constraint.Constant(15), Constraint.Constant(0), CreateParentWidthConstraint());
             // The frame's top is the arrow's bottom minus 2, so it overlaps the arrow by 2 units:
             // an arrow at Y 0 with height 12 puts the frame at Y 10.
             relativeBody.Children.Add(commentFrame, Constraint.Constant(0), Constraint.RelativeToView(absoluteCommentArrow, (Parent, View) =>
             {
                 return View.Y + View.Height - 2;
             })
-                , Constraint.RelativeToParent((Parent) =>
-                {
-                    return Parent.Width;
-                }));
+                , CreateParentWidthConstraint());
 
-            // The header line comes first and the arrow-and-frame block below it, 2 units apart.
-            StackLayout viewStackLayout = new StackLayout { Spacing = 2, Padding = new Thickness(10, 10) };
-            viewStackLayout.Children.Add(commentStackLayout);
-            viewStackLayout.Children.Add(relativeBody);
-            Content = viewStackLayout;
+            return relativeBody;
+        }
+
+        static MyHelveticaLabel CreateHeaderLabel(string text)
+        {
+            return new MyHelveticaLabel { Text = text, Style = CustomStyles.MyCommentsLabelStyle };
+        }
+
+        static Constraint CreateParentWidthConstraint()
+        {
+            return Constraint.RelativeToParent((Parent) =>
+            {
+                return Parent.Width;
+            });
         }
 
         void NameLabelTGR_Tapped(object sender, EventArgs e)
